When a game's details are short, for example the locked purchase notice, the scroll limit ends up above the top limit. The text then sits lower than its resting place and the stick cannot move it. The limit also ignores the safe area's top offset. Short content should stay put, and long content should stop at the panel's middle.

Draw turns the deepest pen position into the scroll limit with lowestYpos = lowest - dRect.Height / 2. Update then clamps scrolly to at most topScrolly and afterwards to at least -lowestYpos. The value lowest is an absolute screen y, because the pen starts at safeRect.Y + 20. Half the panel height is only a length. So the limit is measured against screen y 220 rather than against the panel's middle at safeRect.Y + 220. The comment claims the lowest point stops at half the panel height, but the panel itself is shifted down by safeRect.Y.

The worse case is short content. If lowest is more than topScrolly below half the panel height, lowestYpos drops below -topScrolly and -lowestYpos is larger than topScrolly. Because the lower clamp runs last, it wins. Take lowest = 190 with safeRect.Y = 0. Today lowestYpos is -30. Every Update first clamps scrolly to 10 and then raises it to 30. The text rests 20 pixels lower than intended, no stick input changes that, and the reset logic sees scrolly at or above topScrolly and simply stops. This breaks the Update comment's promise that nothing leaves scrolly above topScrolly.

I could reorder the clamps in Update so the upper one wins. That would leave the limit itself inconsistent, though, and still measured from the wrong origin. I would rather make Draw produce a sane limit. I will subtract safeRect.Y + dRect.Height / 2 so the limit is relative to the panel's real middle, and never let lowestYpos fall below -topScrolly. Then the lower bound can never exceed the upper bound, and the existing clamp order and comments in Update stay true. With the same lowest = 190 and safeRect.Y = 0, the new limit is -10, and scrolly is held at 10. For long content, say lowest = 600 with safeRect.Y = 36, the limit changes from 380 to 344, so the last line stops at the panel's middle instead of 36 pixels above it.

The field comment on lowestYpos describes the old derivation and needs to match. When gameData is null, lowestYpos is left alone, as before. A test should show that a locked screen, whose content is only eight short lines, keeps scrolly at topScrolly under full stick input in either direction. It should also show that a long description can still scroll down until its end reaches the panel's middle.

@@ -43,8 +43,9 @@
         /// </summary>
         public bool CanScroll = true;
         /// <summary>
-        /// Scroll limit derived in Draw from the lowest line position minus half the panel height;
-        /// Update reads the value left by the previous frame.
+        /// Scroll limit derived in Draw from the lowest line position minus the screen y of the
+        /// panel's middle, never below -topScrolly; Update reads the value left by the previous
+        /// frame.
         /// </summary>
         int lowestYpos = 0;
 
@@ -397,8 +398,16 @@
                 }
 
                 // Update keeps scrolly at or above -lowestYpos, so the lowest drawn point, lowest
-                // plus scrolly, never rises above half the panel height in screen y.
-                lowestYpos = lowest - dRect.Height / 2;
+                // plus scrolly, never rises above the middle of the panel in screen y.
+                lowestYpos = lowest - (safeRect.Y + dRect.Height / 2);
+
+                // Content that already ends above the middle has nothing to scroll, so the limit
+                // never drops below -topScrolly; otherwise the lower clamp in Update would push
+                // scrolly past topScrolly and hold the text below its resting place.
+                if (lowestYpos < -topScrolly)
+                {
+                    lowestYpos = -topScrolly;
+                }
             }
 
             sb.End();
